Stepping through presets stops dead at either end of the list, so a player cycling forward has to reverse all the way back to reach the first preset again. There should be an opt-in way for next and previous to wrap around. Existing behaviour and saved preset files must stay unchanged.

Today NextSetting only advances the cursor when index + 1 < settingsList.Count, and otherwise returns the current entry again. PrevSetting only steps back when index - 1 >= 0. The comments say as much: navigation stops at the last and first entries instead of wrapping. With presets "one", "two", "three" and the cursor on "three" (where AddPreset leaves it), NextSetting returns "three" forever. From "one", PrevSetting returns "one" forever. For browsing a small bank of sounds, cycling is the more natural control, but the clamping is the right default and callers rely on it.

So I want a switch rather than a changed default. I'll add a public bool wrapPresets, false by default, and give each navigation method an else branch that jumps to the other end when the flag is set. NextSetting goes to 0 and PrevSetting goes to settingsList.Count - 1. I prefer this to a modulo expression because the existing if stays exactly as it is, so the non-wrapping path cannot change. The private index setter's range check still guards every assignment.

settingsList is serialized with XmlElement, and the serializer would otherwise write any new public read/write property too. The flag therefore gets [XmlIgnore]. It is a runtime preference and should not change the stored preset format.

Edge cases: with a single preset, wrapping sets index to 0 and returns that same preset, which matches today. On an empty list, the index = 0 or index = -1 assignment is rejected by the setter and the indexer still throws ArgumentOutOfRangeException as before, so that comment stays true. The comments in both methods need to mention the flag.

A test should pin down the defaults: with wrapPresets false, "three" followed by NextSetting still gives "three", and "one" followed by PrevSetting gives "one". With it true, NextSetting from "three" gives "one" and PrevSetting from "one" gives "three".

@@ -23,6 +23,12 @@
         /// </summary>
         [XmlElement]
         public List<SynthSettings> settingsList { get; set; }
+        /// <summary>
+        /// When true, NextSetting and PrevSetting wrap around at the ends of the list instead of
+        /// stopping there. Not serialized, so saved preset files are unaffected.
+        /// </summary>
+        [XmlIgnore]
+        public bool wrapPresets { get; set; }
 
         private int index
         {
@@ -60,20 +66,30 @@
         }
         public SynthSettings NextSetting()
         {
-            // Stops at the last entry instead of wrapping, returning the same preset again; on an
-            // empty list the indexer throws ArgumentOutOfRangeException.
+            // Unless wrapPresets is set, stops at the last entry, returning the same preset again;
+            // with it set, moves on to the first entry. On an empty list the indexer throws
+            // ArgumentOutOfRangeException either way.
             if (index + 1 < settingsList.Count)
             {
                 index += 1;
             }
+            else if (wrapPresets)
+            {
+                index = 0;
+            }
             return settingsList[index];
         }
         public SynthSettings PrevSetting()
         {
-            // Likewise stops at the first entry; from index 0 it returns preset 0 again.
+            // Likewise stops at the first entry, so from index 0 it returns preset 0 again, unless
+            // wrapPresets is set, in which case it moves to the last entry.
             if (index - 1 >= 0)
             {
                 index -= 1;
+            }
+            else if (wrapPresets)
+            {
+                index = settingsList.Count - 1;
             }
             return settingsList[index];
         }
